The rules for the two-word measure-kind records are written out in full for each of the seven record types that have InitMeasureKinds, ClearState and SetStateValue. The field positions, the 13-bit masks and the refusal of primary kinds 0 and 1001 are bare literals in every copy, so a correction made in one overload can easily miss the others. Please have each rule stated once and used by all seven types. Signatures, return values and the bits written to both words must stay exactly as they are. AssignValue and AssignWithValidity are out of scope.

Seven record types, from IdPairH through FlaggedSlot and FlaggedEntry to FlaggedToken, each carry their own InitMeasureKinds, ClearState and SetStateValue. Apart from the pointer type in the signature, the executable statements in each trio are the same. Every body casts tResult to int* and then works only on tWords[0] and tWords[1], so the record type plays no part in the logic.

The cost of this shows when a rule has to be read or changed. The primary field is described by 0x3FFE and a shift of 1 in InitMeasureKinds, but by the shift pair 18 and 19 in SetStateValue. The kind 1001 appears as a bare number in all seven SetStateValue bodies. Nothing ties these literals together, so a slip in one overload would compile and would affect only one record type.

I want one statement of the layout and one implementation per operation, all working on int*. The typed overloads stay as thin entry points that cast tResult, call the shared code and return tResult. Since the bodies already perform that cast, this adds no new assumption about how the records are laid out in memory.

A generic method constrained to unmanaged types would be the other obvious route. It would let me write a single InitMeasureKinds, but overload resolution and the return type would then depend on type inference at each call, and any record type at all would be accepted. Keeping the seven explicit signatures means callers compile against exactly what they have today, and the set of accepted types stays closed.

The packing itself can become simpler. Today InitMeasureKinds zeroes both words, inserts each kind with a clear-and-or step, and then zeroes word 0 and the flag again. Because word 1 is already 0 at that point, clearing each field before filling it does nothing, and the last two statements change nothing either. Writing word 0 as 0 and assigning word 1 the OR of the two masked kinds gives the same final value.

As an example, take primary 5 and secondary 3. The present lines compute 0xA for the primary and 0xC000 for the secondary, so word 1 ends as 0xC00A and word 0 as 0. The single assignment ORs the same two terms and also gives 0xC00A. For primary 8193, the shift gives 0x4002 and the mask leaves 2, which is field value 1, both before and after.

Reading the primary kind back needs more care, because I want to use the same mask and shift that write it. The present expression, tWords[1] << 18 >> 19, sign-extends the 13-bit field. Masking with 0x3FFE and shifting right by 1 gives an unsigned value from 0 to 8191 instead. The two reads agree for fields up to 4095 and differ from 4096 upwards.

That difference cannot reach the result, because the value is only compared with 0 and 1001. A field of 4096 makes word 1 equal to 0x2000, assuming secondary 0 and a clear flag. The present code reads it as -4096 and the new code reads it as 4096. Neither equals 0 or 1001, so a nonzero fVal is stored in both cases. A field of 1001 has its top bit clear, so both reads return 1001 and both refuse the state.

For the ordinary case, start from word 1 equal to 0xC00A and call SetStateValue with 7. Both the present and the new code leave word 0 at 7 and word 1 at 0xC00B. With primary 1001 and secondary 0, word 1 is 0x7D2, and the same call leaves word 0 at 0 and word 1 at 0x7D2. The cast from uint to int stays as well, so 0x80000000 still keeps its bit pattern.

The refusal branch of SetStateValue has the same two statements as ClearState: word 0 becomes 0 and bit 0 of word 1 is cleared. I prefer to have the shared store call the shared clear, so that a refused value ends in the cleared state by construction. The condition is then easier to read when inverted: if fVal is 0, or the primary is 0 or 1001, clear and return; otherwise store the value and set the flag.

There is one distinction I must not blur while merging. InitMeasureKinds overwrites all of word 1, including bits 27 to 31, whereas ClearState and SetStateValue touch only bit 0 of that word. The shared clear therefore has to use an AND with the complement of the flag and never a plain assignment, or it would wipe the measure kinds that a later SetStateValue depends on.

Each public entry point now makes one more call, and a refused store makes two. These bodies are small, so the JIT will probably inline most of them, but I have not measured it. I see no reason to force inlining with an attribute on that basis. The shared code allocates nothing, so the claim at the top of the file that these helpers work in place on caller-owned memory stays true.

The comments have to follow the code. The note on IdPairH's SetStateValue that explains the shift pair and says a field of 4096 reads as -4096 would become false, so it goes. The explanations of the masks and of the accepted kinds move to the shared code, where they cover all seven types. The summaries on the typed overloads describe results rather than statements, so they can stay. For the kind 1001 I name only what the code shows, namely that it never takes a state.

A test should run the same table against all seven types, comparing both words each time. It should start from memory filled with ones to prove that InitMeasureKinds overwrites everything, and include the kinds 0, 5, 1001, 4096, 8191 and 8193 as primaries. For each it should store 0, 7 and 0x80000000, then call ClearState and check that the kind bits survive. It should also check that the returned pointer equals the one passed in, since nested calls depend on that.

@@ -5,7 +5,9 @@
  * methods handle records made of two 32-bit words. In these, word 0 holds a state value and word 1
  * packs a flag bit plus two 13-bit measure kinds. InitMeasureKinds writes the kinds, ClearState
  * and SetStateValue manage word 0 together with the flag, and AssignWithValidity copies word 0
- * only when a MatchMeasureKinds helper accepts the pair. Most methods return the tResult pointer
+ * only when a MatchMeasureKinds helper accepts the pair. All overloads of InitMeasureKinds,
+ * ClearState and SetStateValue delegate to one private helper each, which works on the two words
+ * directly and knows nothing of the record type. Most methods return the tResult pointer
  * they wrote through, so calls can be nested.
  */
 using System;
@@ -17,6 +19,17 @@
 
 internal partial class Module1
 {
+	// Layout of word 1 in the two-word records: the flag in bit 0, the primary measure kind in
+	// bits 1-13 and the secondary measure kind in bits 14-26.
+	private const int PackedStateFlag = 1;
+	private const int PackedPrimaryShift = 1;
+	private const int PackedPrimaryMask = 0x3FFE;
+	private const int PackedSecondaryShift = 14;
+	private const int PackedSecondaryMask = 0x07FFC000;
+
+	// A record with this primary kind never takes a state value.
+	private const int PackedStatelessKind = 1001;
+
 	/// <summary>
 	/// Writes tArg into the first pointer-sized slot of tResult and changes no other bytes.
 	/// tContainer is never read, so passing null is harmless here. The later Init*Ref methods
@@ -390,6 +403,48 @@
 		((int*)tResult)[1] = ((int*)tArg)[1];
 
 		return tResult;
+	}
+
+	/// <summary>
+	/// Overwrites both words. Word 0 and the flag become 0, and word 1 receives the two kinds, so
+	/// the result does not depend on what the memory held before.
+	/// </summary>
+	private static unsafe void PackMeasureKinds(int* tWords, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
+	{
+		tWords[0] = 0;
+		// The masks keep an out-of-range kind from spilling into the flag bit or the neighbouring
+		// field.
+		tWords[1] = (((int)PrimaryMeasureKind << PackedPrimaryShift) & PackedPrimaryMask)
+			| (((int)SecondaryMeasureKind << PackedSecondaryShift) & PackedSecondaryMask);
+	}
+
+	/// <summary>
+	/// Resets word 0 and the flag; bits 1-31 of word 1 survive.
+	/// </summary>
+	private static unsafe void ClearPackedState(int* tWords)
+	{
+		tWords[0] = 0;
+		tWords[1] &= ~PackedStateFlag;
+	}
+
+	/// <summary>
+	/// Stores only a nonzero value under a primary kind other than 0 and 1001; anything else clears
+	/// the state. Example: fVal 7 with primary 5 sets word 0 to 7 and bit 0 to 1. The same call with
+	/// primary 1001 leaves word 0 at 0 and bit 0 clear.
+	/// </summary>
+	private static unsafe void StorePackedState(int* tWords, uint fVal)
+	{
+		int tPrimary = (tWords[1] & PackedPrimaryMask) >> PackedPrimaryShift;
+
+		if (fVal == 0 || tPrimary == 0 || tPrimary == PackedStatelessKind)
+		{
+			ClearPackedState(tWords);
+			return;
+		}
+
+		// The uint is kept bit for bit, so 0x80000000 is stored as a negative int.
+		tWords[0] = (int)fVal;
+		tWords[1] |= PackedStateFlag;
 	}
 
 	// The second word holds the validity flag in bit 0, the primary measure kind
@@ -428,20 +483,7 @@
 	/// </summary>
 	internal static unsafe IdPairH* InitMeasureKinds(IdPairH* tResult, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
 	{
-		int* tWords = (int*)tResult;
-
-		// Zeroing both words first makes the result independent of whatever the memory held
-		// before.
-		tWords[0] = 0;
-		tWords[1] = 0;
-
-		// 0x3FFE covers bits 1-13 and 0x07FFC000 covers bits 14-26. The masks keep an out-of-range
-		// kind from spilling into the flag bit or the neighbouring field.
-		tWords[1] = (tWords[1] & ~0x3FFE) | (((int)PrimaryMeasureKind << 1) & 0x3FFE);
-		tWords[1] = (tWords[1] & ~0x07FFC000) | (((int)SecondaryMeasureKind << 14) & 0x07FFC000);
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		PackMeasureKinds((int*)tResult, PrimaryMeasureKind, SecondaryMeasureKind);
 
 		return tResult;
 	}
@@ -452,10 +494,7 @@
 	/// </summary>
 	internal static unsafe IdPairH* ClearState(IdPairH* tResult)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		ClearPackedState((int*)tResult);
 
 		return tResult;
 	}
@@ -466,26 +505,7 @@
 	/// </summary>
 	internal static unsafe IdPairH* SetStateValue(IdPairH* tResult, uint fVal)
 	{
-		int* tWords = (int*)tResult;
-		// Shifting left 18 puts bit 13 at the top, and the arithmetic shift right 19 brings bits
-		// 1-13 down to 0-12 with sign extension. A field of 5 reads as 5, while a field of 4096
-		// reads as -4096.
-		int tPrimary = tWords[1] << 18 >> 19;
-
-		// Stores only a nonzero value under a primary kind other than 0 and 1001; anything else
-		// ends like ClearState. Example: fVal 7 with primary 5 sets word 0 to 7 and bit 0 to 1.
-		// The same call with primary 1001 leaves word 0 at 0 and bit 0 clear.
-		if (fVal != 0 && tPrimary != 0 && tPrimary != 1001)
-		{
-			// The uint is kept bit for bit, so 0x80000000 is stored as a negative int.
-			tWords[0] = (int)fVal;
-			tWords[1] |= 1;
-		}
-		else
-		{
-			tWords[0] = 0;
-			tWords[1] &= ~1;
-		}
+		StorePackedState((int*)tResult, fVal);
 
 		return tResult;
 	}
@@ -551,16 +571,7 @@
 	/// </summary>
 	internal static unsafe FlaggedSlot* InitMeasureKinds(FlaggedSlot* tResult, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] = 0;
-
-		tWords[1] = (tWords[1] & ~0x3FFE) | (((int)PrimaryMeasureKind << 1) & 0x3FFE);
-		tWords[1] = (tWords[1] & ~0x07FFC000) | (((int)SecondaryMeasureKind << 14) & 0x07FFC000);
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		PackMeasureKinds((int*)tResult, PrimaryMeasureKind, SecondaryMeasureKind);
 
 		return tResult;
 	}
@@ -570,10 +581,7 @@
 	/// </summary>
 	internal static unsafe FlaggedSlot* ClearState(FlaggedSlot* tResult)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		ClearPackedState((int*)tResult);
 
 		return tResult;
 	}
@@ -584,19 +592,7 @@
 	/// </summary>
 	internal static unsafe FlaggedSlot* SetStateValue(FlaggedSlot* tResult, uint fVal)
 	{
-		int* tWords = (int*)tResult;
-		int tPrimary = tWords[1] << 18 >> 19;
-
-		if (fVal != 0 && tPrimary != 0 && tPrimary != 1001)
-		{
-			tWords[0] = (int)fVal;
-			tWords[1] |= 1;
-		}
-		else
-		{
-			tWords[0] = 0;
-			tWords[1] &= ~1;
-		}
+		StorePackedState((int*)tResult, fVal);
 
 		return tResult;
 	}
@@ -637,26 +633,14 @@
 	/// </summary>
 	internal static unsafe FlaggedEntry* InitMeasureKinds(FlaggedEntry* tResult, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] = 0;
-
-		tWords[1] = (tWords[1] & ~0x3FFE) | (((int)PrimaryMeasureKind << 1) & 0x3FFE);
-		tWords[1] = (tWords[1] & ~0x07FFC000) | (((int)SecondaryMeasureKind << 14) & 0x07FFC000);
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		PackMeasureKinds((int*)tResult, PrimaryMeasureKind, SecondaryMeasureKind);
 
 		return tResult;
 	}
 
 	internal static unsafe FlaggedEntry* ClearState(FlaggedEntry* tResult)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		ClearPackedState((int*)tResult);
 
 		return tResult;
 	}
@@ -666,19 +650,7 @@
 	/// </summary>
 	internal static unsafe FlaggedEntry* SetStateValue(FlaggedEntry* tResult, uint fVal)
 	{
-		int* tWords = (int*)tResult;
-		int tPrimary = tWords[1] << 18 >> 19;
-
-		if (fVal != 0 && tPrimary != 0 && tPrimary != 1001)
-		{
-			tWords[0] = (int)fVal;
-			tWords[1] |= 1;
-		}
-		else
-		{
-			tWords[0] = 0;
-			tWords[1] &= ~1;
-		}
+		StorePackedState((int*)tResult, fVal);
 
 		return tResult;
 	}
@@ -719,26 +691,14 @@
 	/// </summary>
 	internal static unsafe FlaggedNode* InitMeasureKinds(FlaggedNode* tResult, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] = 0;
-
-		tWords[1] = (tWords[1] & ~0x3FFE) | (((int)PrimaryMeasureKind << 1) & 0x3FFE);
-		tWords[1] = (tWords[1] & ~0x07FFC000) | (((int)SecondaryMeasureKind << 14) & 0x07FFC000);
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		PackMeasureKinds((int*)tResult, PrimaryMeasureKind, SecondaryMeasureKind);
 
 		return tResult;
 	}
 
 	internal static unsafe FlaggedNode* ClearState(FlaggedNode* tResult)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		ClearPackedState((int*)tResult);
 
 		return tResult;
 	}
@@ -749,19 +709,7 @@
 	/// </summary>
 	internal static unsafe FlaggedNode* SetStateValue(FlaggedNode* tResult, uint fVal)
 	{
-		int* tWords = (int*)tResult;
-		int tPrimary = tWords[1] << 18 >> 19;
-
-		if (fVal != 0 && tPrimary != 0 && tPrimary != 1001)
-		{
-			tWords[0] = (int)fVal;
-			tWords[1] |= 1;
-		}
-		else
-		{
-			tWords[0] = 0;
-			tWords[1] &= ~1;
-		}
+		StorePackedState((int*)tResult, fVal);
 
 		return tResult;
 	}
@@ -801,26 +749,14 @@
 	/// </summary>
 	internal static unsafe FlaggedTag* InitMeasureKinds(FlaggedTag* tResult, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] = 0;
-
-		tWords[1] = (tWords[1] & ~0x3FFE) | (((int)PrimaryMeasureKind << 1) & 0x3FFE);
-		tWords[1] = (tWords[1] & ~0x07FFC000) | (((int)SecondaryMeasureKind << 14) & 0x07FFC000);
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		PackMeasureKinds((int*)tResult, PrimaryMeasureKind, SecondaryMeasureKind);
 
 		return tResult;
 	}
 
 	internal static unsafe FlaggedTag* ClearState(FlaggedTag* tResult)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		ClearPackedState((int*)tResult);
 
 		return tResult;
 	}
@@ -830,19 +766,7 @@
 	/// </summary>
 	internal static unsafe FlaggedTag* SetStateValue(FlaggedTag* tResult, uint fVal)
 	{
-		int* tWords = (int*)tResult;
-		int tPrimary = tWords[1] << 18 >> 19;
-
-		if (fVal != 0 && tPrimary != 0 && tPrimary != 1001)
-		{
-			tWords[0] = (int)fVal;
-			tWords[1] |= 1;
-		}
-		else
-		{
-			tWords[0] = 0;
-			tWords[1] &= ~1;
-		}
+		StorePackedState((int*)tResult, fVal);
 
 		return tResult;
 	}
@@ -883,26 +807,14 @@
 	/// </summary>
 	internal static unsafe FlaggedMark* InitMeasureKinds(FlaggedMark* tResult, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] = 0;
-
-		tWords[1] = (tWords[1] & ~0x3FFE) | (((int)PrimaryMeasureKind << 1) & 0x3FFE);
-		tWords[1] = (tWords[1] & ~0x07FFC000) | (((int)SecondaryMeasureKind << 14) & 0x07FFC000);
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		PackMeasureKinds((int*)tResult, PrimaryMeasureKind, SecondaryMeasureKind);
 
 		return tResult;
 	}
 
 	internal static unsafe FlaggedMark* ClearState(FlaggedMark* tResult)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		ClearPackedState((int*)tResult);
 
 		return tResult;
 	}
@@ -912,19 +824,7 @@
 	/// </summary>
 	internal static unsafe FlaggedMark* SetStateValue(FlaggedMark* tResult, uint fVal)
 	{
-		int* tWords = (int*)tResult;
-		int tPrimary = tWords[1] << 18 >> 19;
-
-		if (fVal != 0 && tPrimary != 0 && tPrimary != 1001)
-		{
-			tWords[0] = (int)fVal;
-			tWords[1] |= 1;
-		}
-		else
-		{
-			tWords[0] = 0;
-			tWords[1] &= ~1;
-		}
+		StorePackedState((int*)tResult, fVal);
 
 		return tResult;
 	}
@@ -965,26 +865,14 @@
 	/// </summary>
 	internal static unsafe FlaggedToken* InitMeasureKinds(FlaggedToken* tResult, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] = 0;
-
-		tWords[1] = (tWords[1] & ~0x3FFE) | (((int)PrimaryMeasureKind << 1) & 0x3FFE);
-		tWords[1] = (tWords[1] & ~0x07FFC000) | (((int)SecondaryMeasureKind << 14) & 0x07FFC000);
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		PackMeasureKinds((int*)tResult, PrimaryMeasureKind, SecondaryMeasureKind);
 
 		return tResult;
 	}
 
 	internal static unsafe FlaggedToken* ClearState(FlaggedToken* tResult)
 	{
-		int* tWords = (int*)tResult;
-
-		tWords[0] = 0;
-		tWords[1] &= ~1;
+		ClearPackedState((int*)tResult);
 
 		return tResult;
 	}
@@ -995,19 +883,7 @@
 	/// </summary>
 	internal static unsafe FlaggedToken* SetStateValue(FlaggedToken* tResult, uint fVal)
 	{
-		int* tWords = (int*)tResult;
-		int tPrimary = tWords[1] << 18 >> 19;
-
-		if (fVal != 0 && tPrimary != 0 && tPrimary != 1001)
-		{
-			tWords[0] = (int)fVal;
-			tWords[1] |= 1;
-		}
-		else
-		{
-			tWords[0] = 0;
-			tWords[1] &= ~1;
-		}
+		StorePackedState((int*)tResult, fVal);
 
 		return tResult;
 	}
